Swipes are hard to use today. The public inputSignalSwipe flag is declared but never set, so scripts that poll the handler's flags each frame cannot see a swipe. The only way to learn of one is the InputSwipe broadcast, which reaches just this object and its children. Swipes also only ever report left or right, even when the drag was mostly up or down. Scripts should be able to poll a swipe and its direction on the frame it happens. An opt-in setting should let mostly vertical drags report a vertical direction, while the default behaviour stays exactly as it is.

Every frame the handler copies pointer state into public fields: inputVector, inputSignalDown, inputSignalHold, inputSignalUp and rightClickDown. Other scripts read those fields rather than listening for events. The item and button scripts all check input.inputSignalDown or input.inputSignalUp together with their own hover state. Polling is clearly the way this program consumes input. Swipes are the exception. The swipe block computes a direction and calls BroadcastMessage("InputSwipe", ...). That call only reaches the handler's own GameObject and its children. inputSignalSwipe is declared public and initialised to false, but nothing ever assigns it, so a polling script reading it always sees false.

The second gap is direction. The trigger uses Vector3.Distance(inputOrigin, inputVector) > swipeDistance, the full two-dimensional distance, so a mostly vertical drag fires a swipe too. The direction is then chosen only from inputOrigin.x > inputVector.x. Take a drag from origin (200,400) to current (210,250). The distance is the square root of 100 + 22500, about 150.3, which is above 100, so it fires. Because 200 is not greater than 210, the message carries (-1,0). A long upward-or-downward gesture is reported as a horizontal swipe whose sign comes from a 10-pixel wobble. The header comment calls it "a horizontal drag", which the condition does not match.

I want both problems fixed without disturbing anyone who depends on the current behaviour. Receivers of InputSwipe probably expect only (1,0) and (-1,0). So vertical directions must be opt-in. I am adding a public bool, verticalSwipes, defaulting to false. It is public so it shows in the inspector like the other public fields. With it off, direction selection is exactly the existing x comparison. With it on, I compute delta = inputOrigin - inputVector. If Mathf.Abs(delta.y) > Mathf.Abs(delta.x), the drag counts as vertical.

For the sign I follow the convention the horizontal case already uses, even though it looks backwards. A drag toward smaller x sends (1,0), commented "left", so the vector is the sign of origin minus current. A drag toward smaller y therefore sends (0,1), and toward larger y sends (0,-1). Unity screen coordinates grow upward, so (0,1) means the finger moved down. I label it "down" in the same way "left" labels (1,0). Inventing the opposite convention for vertical would make the two axes disagree inside one message.

When the axes tie exactly, the strict > keeps the drag horizontal. The existing x comparison then decides as before. That keeps ties on the old path rather than adding a new rule.

For polling, inputSignalSwipe becomes true on the frame the swipe is detected, next to the broadcast. A new public Vector2 swipeDirection holds the same direction value that is broadcast. Both are cleared at the top of Update, next to the existing inputHit = null reset, so each is true or non-zero for exactly one frame. This matches how inputSignalDown behaves, which is the pattern polling scripts already rely on. The swiped latch still limits detection to once per hold. So the flag cannot fire again on later frames of the same hold, even though the distance stays above the threshold.

I also want a convenience method in the style of HitNameContains, which bundles inputSignalDown with a check on the hit. Swiped(Vector2 direction) returns inputSignalSwipe && swipeDirection == direction. A script can then write input.Swiped(new Vector2(1, 0)) instead of repeating both checks. Vector2's == compares approximately, and these values are exact unit vectors anyway.

I considered changing the default to four-way detection, since that arguably matches what the distance check already measures. That would silently change the payload for every existing receiver. I also considered changing the trigger to measure only horizontal distance, so vertical drags stop firing. That would also change behaviour for current players. Opt-in vertical reporting plus the polling flag adds capability without touching the default.

Take the worked example already in the comments: origin (300,200) to current (150,210). The distance is about 150, and delta is (150,-10). Horizontal dominates, so with or without the option the message carries (1,0). inputSignalSwipe is now true on that frame and swipeDirection is (1,0). For origin (200,400) to current (210,250), delta is (-10,150). With the option off the result is (-1,0), as today. With it on, vertical dominates and delta.y is positive, so the result is (0,1), "down". On the next frame inputSignalSwipe is false and swipeDirection is (0,0), whether the finger is still held or not.

On mobile, inputSignalHold is true on every frame with a touch present, including the frame with TouchPhase.Ended. A swipe can therefore be detected on the release frame. In that case inputSignalSwipe and inputSignalUp are both true on the same frame. That is consistent with how the existing flags overlap. The bottom block that resets swiped when the pointer is up is untouched, so the next hold can swipe again.

The header comment needs correcting, both for the new flag and the option and because "horizontal drag" was already wrong about the distance test. The inline comment about (300,200) to (150,210) stays true, since that example is horizontal-dominant. The new vertical branch gets its own comment explaining the sign. No existing field, message name or default changes, so the test assertions on HitNameContains, inputTapped, inputSignalHold and inputSignalUp are unaffected. The scene stub's AddComponent call gets the same defaults.

A test should drive a hold past the threshold and check several things. inputSignalSwipe is true and swipeDirection matches the broadcast direction on that frame. Both are cleared on the following frame. A vertical-dominant drag yields (-1,0) or (1,0) with the option off and (0,1) or (0,-1) with it on. Swiped returns true only for the matching direction.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse input, or the first touch on Android and iPhone, into public flags that other
  * scripts read each frame. It raycasts into 3D colliders for the object under the pointer. When a
- * release lands on the transform that was pressed, it broadcasts ButtonPress. A horizontal drag of
- * more than 100 pixels broadcasts InputSwipe once for each hold.
+ * release lands on the transform that was pressed, it broadcasts ButtonPress. A drag of more than
+ * 100 pixels broadcasts InputSwipe once for each hold, and on that frame sets inputSignalSwipe and
+ * swipeDirection so polling scripts see it too. Swipes report a horizontal direction unless
+ * verticalSwipes is on, in which case mostly vertical drags report a vertical direction.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public bool inputSignalHold = false;
 	public bool inputSignalUp = false;
 	public bool inputSignalSwipe = false;
+	// Direction of the swipe detected this frame, (0,0) when inputSignalSwipe is false.
+	public Vector2 swipeDirection = Vector2.zero;
+	// When true, drags that move further vertically than horizontally report (0,1) or (0,-1)
+	// instead of a horizontal direction.
+	public bool verticalSwipes = false;
 	public bool rightClickDown = false;
 	Vector2 inputOrigin = new Vector2(0, 0);
 	float swipeDistance = 100f;
@@ -35,9 +42,16 @@
 		return (inputSignalDown && inputHit && inputHit.name.Contains(s));
 	}
 
+	public bool Swiped(Vector2 direction) {
+		// True only on the frame the swipe is detected, and only for the matching direction.
+		return (inputSignalSwipe && swipeDirection == direction);
+	}
+
 	void Update() {
 		// reset frame values
 		inputHit = null;
+		inputSignalSwipe = false;
+		swipeDirection = Vector2.zero;
 
 		// get input
 		if (mobilePlatform && Input.touchCount > 0) {
@@ -95,13 +109,27 @@
 		if (inputSignalHold && Vector3.Distance(inputOrigin, inputVector) > swipeDistance && !swiped) {
 			// determine swipe direction
 			Vector2 direction = new Vector2(1, 0);
+			Vector2 delta = inputOrigin - inputVector;
 			// Origin (300,200) to current (150,210) is about 150 pixels, and since origin x is
 			// greater the message carries (1,0). A drag toward larger x sends (-1,0).
-			if (inputOrigin.x > inputVector.x) {
+			if (verticalSwipes && Mathf.Abs(delta.y) > Mathf.Abs(delta.x)) {
+				// Vertical directions follow the same rule as horizontal ones: the sign is that of
+				// origin minus current, so a drag toward smaller y sends (0,1) and toward larger y
+				// sends (0,-1). Equal movement on both axes stays horizontal.
+				if (delta.y > 0) {
+					direction = new Vector2(0, 1);	// down
+				} else {
+					direction = new Vector2(0, -1);	// up
+				}
+			} else if (inputOrigin.x > inputVector.x) {
 				direction = new Vector2(1, 0);	// left
 			} else {
 				direction = new Vector2(-1, 0);	// right
 			}
+
+			// expose the swipe to scripts that poll flags, for this frame only
+			inputSignalSwipe = true;
+			swipeDirection = direction;
 
 			// broadcast swipe message
 			BroadcastMessage("InputSwipe", direction, SendMessageOptions.DontRequireReceiver);
